The intersection warehouse can list every intersection a feature class takes part in, but the answer lumps all of them together. A caller cannot ask only for those where the class is the primary input, or where it holds the intersected result; it has to fetch everything and repeat the ID comparisons, including the null check for the optional intersection feature class. Let callers restrict the lookup to one or more of the three roles, and let them ask whether any such intersection exists. The existing lookup by feature class must keep giving exactly what it gives today.

The lookup by feature class walks the whole warehouse and keeps an intersection when the class's ID equals that of the primary class, the secondary class, or the intersection feature class if there is one. The three comparisons are joined by "or" in a single condition, so the knowledge of which of them matched exists only for a moment and is then thrown away. The caller gets a flat list of intersections with no hint of why each one is in it.

That matters because the roles are not interchangeable. The primary and secondary classes are inputs, while the intersection feature class takes the result. Someone about to change a class's data probably wants the intersections that read from it, and someone looking at a result class wants the intersection behind it. Both questions get the same mixed answer today, and the caller has to sort it out afterwards.

Sorting it out means writing the same comparisons again outside the warehouse. The awkward part is the third one: the intersection feature class is optional, so its ID may only be read after a null check. The warehouse already gets that right in its own condition, and the sensible thing is to let callers benefit from it instead of copying it and perhaps forgetting the check.

I take a flags enum for the roles, IntersectionRoles, with Primary, Secondary and Result as separate bits, plus None and Any. Flags fit because the likely questions include combinations: "used as an input" is Primary or Secondary together. A plain enum would force two lookups for that and a merge, and the merge would have to remove an intersection that uses the same class on both sides. Three separate methods have the same drawback.

For the lookup itself I add a second indexer taking the feature class and the roles, next to the one that takes the class alone. The warehouse already offers its access by feature class as an indexer, so a caller who knows that form finds the narrower one at once. Indexers with two parameters are something the design rules grumble about, and this class already carries suppressions for design rules, so I add one with a short justification.

The existing indexer then becomes a call to the new one with Any. The loop, the fresh list and the null check stay where they are and simply belong to the narrower form. A null class still ends in an ArgumentNullException naming featureClass, because both indexers use the same parameter name and the check is the first thing the role form does. The list is still built anew for each call, so callers may still change it freely.

The match moves into a private static helper, HasRole, since two members need it. Each comparison is guarded by its own bit and the order stays primary, secondary, intersection feature class. With Any all three guards are true, so what remains is the present condition with the same short-circuiting: once the primary class matches, neither of the other two classes is touched. That order is worth keeping, because reading a property that today is skipped could turn a working call into a failing one.

Take a class with ID 7 and three intersections. The first has primary 7, secondary 9 and no intersection feature class; the second has primary 3, secondary 7 and result 12; the third has primary 4, secondary 5 and result 7. Today the lookup returns all three in that order, and it still does with the class alone. With Primary it returns only the first, with Result only the third, and with Primary and Secondary combined the first and second. In the Result case the first intersection is passed over by the null check, not by an exception.

A class that is both primary and secondary in one intersection is the other case to think through. If both IDs are 7, the present condition is true once and the intersection is added once. The helper returns a single true for it as well, whether the caller asks for Primary, Secondary or both, so the comment in the loop saying an intersection is added at most once remains true.

None needs a defined meaning, since a flags enum always has a zero value and a caller may arrive at it by clearing bits. I let it match nothing: the indexer returns an empty list and the existence check returns false. That follows naturally from the guards, and it suits the present promise of an empty list when no intersection uses the class. Throwing would make callers who build the roles step by step handle a special case for no gain. Bits outside the three known ones are simply ignored.

The existence question gets its own Contains overload taking the class and the roles. Counting the list from the indexer would do, but it builds a list only to discard it and always walks the whole warehouse. With HasRole at hand the overload is a short loop that stops at the first match. It checks the class for null itself, so a null argument is reported even when the warehouse is empty. It always asks for the roles explicitly; a caller who does not care passes Any.

Existing callers should not notice anything. The administrator and update code adds intersections, checks for them by name and fetches them by name, and none of those members is altered. Both additions take two arguments, so they do not compete with the single-argument Contains or the single-argument indexers when the compiler picks an overload. Nothing here writes to the database either; the roles are only a filter on the lookup and are never stored.

One assumption carries over from the present condition: the primary and secondary classes are read without a null check. A lookup restricted to Secondary reads the secondary class even where the primary one would have matched first, so an intersection with a missing secondary class would fail there while the wider lookup passes it. Those classes are probably always present, since both are mandatory when an intersection is made. I leave them unguarded, because hiding a broken intersection from a narrower lookup would be worse than failing on it.

Tests should pin down the example above: each role alone, the two inputs combined, and Any compared with the class-only lookup for both contents and order. Beyond that I want a class filling two roles listed once, an intersection without an intersection feature class asked for by Result, None giving an empty list and false, and a null class raising ArgumentNullException from both indexers and from the existence check. The existence check should also agree with whether the corresponding list is empty for every one of those role values.

@@ -11,6 +11,24 @@
 namespace Autodesk.Map.IM.Data
 {
     /// <summary>
+    /// The roles a feature class can fill in an <see cref="Autodesk.Map.IM.Data.Intersection"/>.
+    /// </summary>
+    [Flags]
+    public enum IntersectionRoles
+    {
+        /// <summary>No role; matches no intersection.</summary>
+        None = 0,
+        /// <summary>The primary feature class.</summary>
+        Primary = 1,
+        /// <summary>The secondary feature class.</summary>
+        Secondary = 2,
+        /// <summary>The optional intersection feature class, which takes the result.</summary>
+        Result = 4,
+        /// <summary>Any of the three roles.</summary>
+        Any = Primary | Secondary | Result
+    }
+
+    /// <summary>
     /// Intersection warehouse.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Managed code only.")]
@@ -140,7 +158,8 @@
         }
 
         /// <summary>
-        /// Access to all intersections the given feature class is involved in.
+        /// Access to all intersections the given feature class is involved in, whatever role it fills.
+        /// Pass <see cref="IntersectionRoles"/> as well to ask for particular roles only.
         /// </summary>
         /// <value>
         /// Access to all intersections the given feature class is involved in; never returns <c>null</c>.
@@ -151,6 +170,26 @@
         {
             get
             {
+                // A null class is rejected by the role indexer, under the same parameter name.
+                return this[featureClass, IntersectionRoles.Any];
+            }
+        }
+
+        /// <summary>
+        /// Access to the intersections in which the given feature class fills at least one of the given roles.
+        /// </summary>
+        /// <param name="featureClass">The feature class to look for.</param>
+        /// <param name="roles">The roles to consider; several roles may be combined.</param>
+        /// <value>
+        /// The matching intersections; never returns <c>null</c>.
+        /// If nothing matches, or <see cref="IntersectionRoles.None"/> is given, an empty list is returned.
+        /// </value>
+        [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "Narrows the indexer by feature class.")]
+        [NotNull]
+        public List<Intersection> this[[NotNull] FeatureClass featureClass, IntersectionRoles roles]
+        {
+            get
+            {
                 if (featureClass == null)
                 {
                     throw new ArgumentNullException("featureClass");
@@ -164,10 +203,7 @@
                 // added at most once, even if the class fills more than one role in it.
                 foreach (Intersection intersection in this)
                 {
-                    // The primary and secondary classes are compared directly. The intersection
-                    // feature class is optional, so it is checked for null before its ID is read.
-                    if (intersection.PrimaryFeatureClass.ID == featureClass.ID || intersection.SecondaryFeatureClass.ID == featureClass.ID ||
-                        ((intersection.IntersectionFeatureClass != null) && (intersection.IntersectionFeatureClass.ID == featureClass.ID)))
+                    if (HasRole(intersection, featureClass, roles))
                     {
                         listIntersections.Add(intersection);
                     }
@@ -236,6 +272,31 @@
             // An empty or null name throws here, because the string indexer throws, instead of
             // returning false.
             return this[intersectionName] != null;
+        }
+
+        /// <summary>
+        /// Determines whether the given feature class fills at least one of the given roles in any Intersection of the warehouse.
+        /// </summary>
+        /// <param name="featureClass">The feature class to look for.</param>
+        /// <param name="roles">The roles to consider; several roles may be combined.</param>
+        /// <returns><c>true</c> if there is such an intersection; otherwise <c>false</c>.</returns>
+        public bool Contains([NotNull] FeatureClass featureClass, IntersectionRoles roles)
+        {
+            if (featureClass == null)
+            {
+                throw new ArgumentNullException("featureClass");
+            }
+
+            // The scan stops at the first match, so no list is built just to be counted.
+            foreach (Intersection intersection in this)
+            {
+                if (HasRole(intersection, featureClass, roles))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -431,5 +492,21 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether the feature class fills at least one of the given roles in the intersection.
+        /// </summary>
+        private static bool HasRole([NotNull] Intersection intersection, [NotNull] FeatureClass featureClass, IntersectionRoles roles)
+        {
+            // The primary and secondary classes are compared directly. The intersection
+            // feature class is optional, so it is checked for null before its ID is read.
+            return ((roles & IntersectionRoles.Primary) != 0 && intersection.PrimaryFeatureClass.ID == featureClass.ID) ||
+                   ((roles & IntersectionRoles.Secondary) != 0 && intersection.SecondaryFeatureClass.ID == featureClass.ID) ||
+                   ((roles & IntersectionRoles.Result) != 0 && intersection.IntersectionFeatureClass != null &&
+                    intersection.IntersectionFeatureClass.ID == featureClass.ID);
+        }
+        #endregion
     }
 }
